In related mode the trade type list links option and forward rows to a parent row even when that parent's types are not allowed and its row is dropped. The child rows then appear indented under nothing and are tied to a row the user cannot see. They should stand as ordinary top-level rows in that case.

Separately, clicking a row in a related list that is not editable can still change the check state of its parent or children. A read-only list must stay exactly as it was, whichever row is clicked. Editable lists with allowed parents keep their behaviour.

Two faults share one cause here: the parent/child link between rows is applied without asking whether it makes sense in the situation at hand. PopulateItems assigns parents purely on the related setting, and the ItemCheck handler runs its cascade even when the list is read-only. Both leave the user looking at a list whose rows do not match what the control means, so I want to treat them together as one repair of the linking.

The first fault is in how the rows are built. With _related true, the Forex option and forward rows get tradeTypesFX as their Parent, and the share and future option rows follow the same rule through Related. Nothing at that point looks at _allowedInstrumentTypes. Only later does a loop compare each row's LegalTypes with the allowed set and call Remove on those that share no flag with it. A parent can therefore disappear after its children have already been attached to it.

Take a related list whose allowed types are CurrencyOption and Share. The Forex row stands for Currency, shares nothing with that set, and is removed. The Forex option row stands for FXNDFOption and CurrencyOption, so it stays, but its Parent is still the removed Forex row and it keeps the child indentation. The user sees an indented first entry with no heading above it. Under the new lines its Parent is null and it is a plain top-level row.

The same happens for the other two groups. If ShareOption is allowed and Share is not, the stock option row is attached to a dropped Shares row; if FutureOption is allowed and Future is not, the futures option row hangs off a dropped Futures row. So the fix cannot sit in the Forex block alone. All five child rows need the same decision, which argues for taking it in one place and not repeating a condition per row.

The second fault is in ItemCheck. When _editable is false, the handler flips e.NewValue back to the state the row already has, which does protect the clicked row. But it then carries on into the cascade, and that cascade acts on the flipped value as if the user had asked for it. The existing comment even says so. The flip turns a refused click into an apparent request for the opposite change, and the linked rows are the ones that pay for it.

As an example, consider a read-only related list where Forex is unchecked and its option row is checked, a state that probably arises when the selection holds CurrencyOption but not Currency. Clicking Forex arrives with NewValue Checked and is flipped to Unchecked. Unchecking Forex is meant to clear its children, so the option row loses its check. With the new lines NewValue becomes CurrentValue, which is Unchecked, the handler returns, and the option row keeps its check.

Clicking the option row in that same list goes wrong the other way. The click asks for Unchecked, the flip makes it Checked, and a checked child turns its parent on, so Forex gains a check that nobody selected. After the change the handler restores Checked and returns before it ever looks at the parent. In both cases the display can no longer drift from the selection through a click on a read-only list.

For the read-only case I return before _initializingListViewItems is set. That ordering matters: returning after setting the flag would leave it true, and later clicks would skip the handler altogether, until the next rebuild resets it. Assigning e.CurrentValue also says directly what is wanted, whereas the two-way flip only reaches the same value by inference. I considered wrapping the cascade in a second editable test, but that adds nesting for no gain.

For the building side, one alternative is to leave the parents as they are and repair orphans after the removal loop. That is awkward, because the indentation goes along with being a child, so the text would have to be undone as well. Deciding the parent before it is assigned avoids ever creating the wrong state. The top-level row is constructed and given its LegalTypes before its children are, so everything the decision needs is already available at that moment.

The decision has to agree exactly with the removal loop, otherwise a child could be detached from a parent that stays, or attached to one that goes. I therefore put the test against the allowed set in a small predicate, IsAllowed, and use it both for choosing the parent and for removal. It is the same mask comparison against NoInstruments as today, only phrased the other way round, so the set of rows that survive does not move.

Once the parent is computed that way, the two branches of the Forex block have nothing left to distinguish them. They already differ only in whether Parent is tradeTypesFX or null, with identical texts and flags. I fold them into one sequence, which keeps the rows in the same order: Forex, then options, then forwards. Keeping both branches would mean explaining why the related branch may also produce unrelated rows, which is harder to read than a single path.

Callers should notice little. WorkspaceConfigurationForm uses a related, editable list, so it gets the corrected layout when a parent type is missing from its allowed set, and the same links as before when the parent is present. ViewPropertiesForm sets Related to false, so every parent there is null both before and after. No public member changes its name or signature, and the selection is still assembled from the same LegalTypes values. I deliberately do not make a child in the assigned selection check its parent, since that would widen a value the caller supplied.

One comment elsewhere has to follow. CheckAllItems describes the flag as skipping a read-only flip in ItemCheck, and there will be no flip any more. The flag still bypasses the whole handler body, including the new early return, so checking every row from code works as it does now. I only reword that explanation and leave the loop and the single event raised afterwards alone.

Tests should pin down the layout for a related list with each parent type missing in turn: the child's text carries no indentation, and a list with the parent allowed still indents it. For the read-only case, a related list with a checked child and an unchecked parent should survive a click on either row with both states intact. A final check should click a row of the read-only list again after such a click and confirm that its check still does not change, which guards against the flag being left set.

@@ -170,9 +170,9 @@
 		/// </summary>
 		public void CheckAllItems()
 		{
-			// The flag skips the cascade, including the read-only flip in ItemCheck, and the
-			// per-row event, so all rows end up checked and a single SelectionChanged is raised
-			// afterwards.
+			// The flag skips all of ItemCheck, the read-only guard as well as the cascade, and
+			// the per-row event, so all rows end up checked and a single SelectionChanged is
+			// raised afterwards.
 			_initializingListViewItems = true;
 			foreach (TradeTypeItem item in listViewTradeTypes.Items)
 			{
@@ -317,6 +317,29 @@
 		}
 
 		/// <summary>
+		/// True if the row shares at least one flag with the allowed set; PopulateItems drops every
+		/// other row.
+		/// </summary>
+		private bool IsAllowed(TradeTypeItem item)
+		{
+			return (item.LegalTypes & _allowedInstrumentTypes) != InstrumentTypes.NoInstruments;
+		}
+
+		/// <summary>
+		/// Picks the Parent for the child rows of a top-level row: the row itself in related mode,
+		/// or null when the rows are independent or the top-level row is not allowed and so will
+		/// not be in the list.
+		/// </summary>
+		private TradeTypeItem GetParentForChildren(TradeTypeItem item)
+		{
+			if (_related && IsAllowed(item))
+			{
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Clear all items from the list view and repopulate based on current settings.
 		/// </summary>
 		public void PopulateItems()
@@ -336,35 +359,19 @@
 
 				// In related mode the Forex option and forward rows become indented children of
 				// Forex, so checking one also checks Forex and unchecking Forex clears both;
-				// otherwise they are independent top-level rows.
-				if (_related)
-				{
-					TradeTypeItem tradeTypesFXO = new TradeTypeItem();
-					tradeTypesFXO.Text = Strings.MarketForexOptions;
-					tradeTypesFXO.LegalTypes = InstrumentTypes.FXNDFOption | InstrumentTypes.CurrencyOption;
-					tradeTypesFXO.Parent = tradeTypesFX;
-					this.listViewTradeTypes.Items.Add(tradeTypesFXO);
-
-					TradeTypeItem tradeTypesFXF = new TradeTypeItem();
-					tradeTypesFXF.Text = Strings.MarketForexForwards;
-					tradeTypesFXF.LegalTypes = InstrumentTypes.CurrencyForward;
-					tradeTypesFXF.Parent = tradeTypesFX;
-					this.listViewTradeTypes.Items.Add(tradeTypesFXF);
-				}
-				else
-				{
-					TradeTypeItem tradeTypesFXO = new TradeTypeItem();
-					tradeTypesFXO.Text = Strings.MarketForexOptions;
-					tradeTypesFXO.LegalTypes = InstrumentTypes.FXNDFOption | InstrumentTypes.CurrencyOption;
-					tradeTypesFXO.Parent = null;
-					this.listViewTradeTypes.Items.Add(tradeTypesFXO);
-
-					TradeTypeItem tradeTypesFXF = new TradeTypeItem();
-					tradeTypesFXF.Text = Strings.MarketForexForwards;
-					tradeTypesFXF.LegalTypes = InstrumentTypes.CurrencyForward;
-					tradeTypesFXF.Parent = null;
-					this.listViewTradeTypes.Items.Add(tradeTypesFXF);
-				}
+				// otherwise, or when Forex itself is not allowed, they are independent top-level
+				// rows.
+				TradeTypeItem tradeTypesFXO = new TradeTypeItem();
+				tradeTypesFXO.Text = Strings.MarketForexOptions;
+				tradeTypesFXO.LegalTypes = InstrumentTypes.FXNDFOption | InstrumentTypes.CurrencyOption;
+				tradeTypesFXO.Parent = GetParentForChildren(tradeTypesFX);
+				this.listViewTradeTypes.Items.Add(tradeTypesFXO);
+
+				TradeTypeItem tradeTypesFXF = new TradeTypeItem();
+				tradeTypesFXF.Text = Strings.MarketForexForwards;
+				tradeTypesFXF.LegalTypes = InstrumentTypes.CurrencyForward;
+				tradeTypesFXF.Parent = GetParentForChildren(tradeTypesFX);
+				this.listViewTradeTypes.Items.Add(tradeTypesFXF);
 
 				TradeTypeItem tradeTypesCFD = new TradeTypeItem();
 				tradeTypesCFD.Text = Strings.MarketCFDs;
@@ -379,15 +386,14 @@
 				TradeTypeItem tradeTypesSKIO = new TradeTypeItem();
 				tradeTypesSKIO.Text = Strings.MarketStockIndexOptions;
 				tradeTypesSKIO.LegalTypes = InstrumentTypes.StockIndexOption;
-				// The share and future option rows follow the same parenting rule; Related reads
-				// the same field as _related.
-				tradeTypesSKIO.Parent = Related ? tradeTypesSK : null;
+				// The share and future option rows follow the same parenting rule.
+				tradeTypesSKIO.Parent = GetParentForChildren(tradeTypesSK);
 				this.listViewTradeTypes.Items.Add(tradeTypesSKIO);
 
 				TradeTypeItem tradeTypesSKO = new TradeTypeItem();
 				tradeTypesSKO.Text = Strings.MarketStockOptions;
 				tradeTypesSKO.LegalTypes = InstrumentTypes.ShareOption;
-				tradeTypesSKO.Parent = Related ? tradeTypesSK : null;
+				tradeTypesSKO.Parent = GetParentForChildren(tradeTypesSK);
 				this.listViewTradeTypes.Items.Add(tradeTypesSKO);
 
 				TradeTypeItem tradeTypesFT = new TradeTypeItem();
@@ -398,7 +404,7 @@
 				TradeTypeItem tradeTypesFTO = new TradeTypeItem();
 				tradeTypesFTO.Text = Strings.MarketFuturesOptions;
 				tradeTypesFTO.LegalTypes = InstrumentTypes.FutureOption;
-				tradeTypesFTO.Parent = Related ? tradeTypesFT : null;
+				tradeTypesFTO.Parent = GetParentForChildren(tradeTypesFT);
 				this.listViewTradeTypes.Items.Add(tradeTypesFTO);
 
 				// A read-only list shows every row in gray, and the ItemCheck handler keeps clicks
@@ -417,7 +423,7 @@
 					// Rows that share no flag with the allowed set are dropped, and the rest are
 					// checked if they share any flag with the selection: allowed Currency | Share
 					// with selected Share leaves Forex and Shares, with only Shares checked.
-					if ((item.LegalTypes & _allowedInstrumentTypes) == InstrumentTypes.NoInstruments)
+					if (!IsAllowed(item))
 					{
 						item.Remove();
 					}
@@ -444,21 +450,16 @@
 			// once.
 			if (!_initializingListViewItems)
 			{
+				// A click on a read-only list leaves the row as it was, and its parent and children
+				// too, so this returns before the cascade and before the flag is set.
+				if (!this._editable)
+				{
+					e.NewValue = e.CurrentValue;
+					return;
+				}
+
 				_initializingListViewItems = true;
 				TradeTypeItem item = (TradeTypeItem)this.listViewTradeTypes.Items[e.Index];
-				// Flips NewValue back to the row's current state, so a click on a read-only list
-				// leaves the row as it was; the cascade below then acts on that flipped value.
-				if (!this._editable)
-				{
-					if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-					{
-						e.NewValue = System.Windows.Forms.CheckState.Unchecked;
-					}
-					else
-					{
-						e.NewValue = System.Windows.Forms.CheckState.Checked;
-					}
-				}
 				if (e.NewValue == System.Windows.Forms.CheckState.Checked)
 				{
 					// Checking a child row turns its parent on as well.
